Highlight panels snap to their tint. A panel taken from the pool appears at full strength in the frame it is tinted, and a later tint replaces the old one at once, so highlights flicker as the selection changes.

We want a short fade instead. A freshly acquired panel should fade in from transparent, and a retinted one should blend from whatever it currently shows. Asking again for the same tint must not restart the fade, and fades should run while the game is paused. Designers need to set the duration, with zero keeping today's instant tint. Final colours and immediate removal stay as they are.

SetTint today does one thing in one step. It overwrites the caller's alpha with tintAlpha, writes the colour into matPropertyBlock under TINT_COLOR and hands the block to panelRenderer. Whatever the panel showed before is gone by the next rendered frame. There is no notion of a current tint in the class, only the last value pushed to the renderer, so there is nothing to blend from. That is the real cause of the abrupt look, and the first thing I need is for the panel to remember what it shows and where it is heading.

With opaque red, (1, 0, 0, 1), and the default tintAlpha of 0.4, the present lines put (1, 0, 0, 0.4) on the renderer immediately. If green follows, the panel goes straight to (0, 1, 0, 0.4). With a default duration of 0.2 seconds, the new code puts (1, 0, 0, 0) on the renderer at the call, reaches alpha 0.1 after 0.05 seconds, 0.2 after 0.1 seconds, and settles on (1, 0, 0, 0.4). A green tint requested after that passes through (0.5, 0.5, 0, 0.4) halfway and ends at the same green as today.

The starting point for a new panel matters. Fading from a default Color would start at black with zero alpha, and red would pass through dark, muddy shades on its way up. Starting from the requested colour with its alpha set to zero keeps the hue constant and moves only the opacity. This relies on the shader treating zero alpha in _TintColor as invisible, which is probably so given that tintAlpha exists to control strength, but it is worth a look in the editor.

A pooled panel also carries history. OnAllocate and OnDeallocate are both empty now, so a reused panel still has its old property block when it comes back. If I only tracked the shown tint, a panel last used in green and reacquired for red would fade from green, which is wrong for something that has just appeared. Resetting hasTint in OnAllocate makes the first SetTint after each acquisition a fade-in. SetTint also applies the starting tint at once, so the old colour is not left on the renderer while waiting for the first Update.

Interruption is the other case that needs care. If green arrives 0.1 seconds into a red fade-in, the panel shows (1, 0, 0, 0.2). I take shownTint as the new start rather than the old target, so there is no jump to full red first. After another 0.1 seconds the panel is at (0.5, 0.5, 0, 0.3), and it then settles on green at 0.4. Each change therefore lasts a full duration from the moment it is requested, which is simple to reason about.

A caller may set the same tint repeatedly, perhaps every frame while the pointer rests on a sector. If each call restarted the fade from the shown tint, every frame would cover only a fraction of what was left and the panel would creep towards its target ever more slowly. So SetTint returns early when a tint has been set since allocation and the new colour equals targetTint. The comparison happens after the alpha is replaced, so two calls that differ only in alpha count as the same request, which matches the way the caller's alpha is already discarded.

I considered a coroutine for the animation, but Unity refuses to start one on an inactive object, and I would rather not depend on the pool activating a panel before it is tinted. Update has no such problem: the state waits until the object is active. To avoid paying for an Update call on every resting panel, the component's own enabled flag acts as the switch. Init turns it off, SetTint turns it on when a fade is needed, and Update turns it off when progress reaches one.

That makes Init slightly more important. A panel that is active without having been initialized would reach Update with no property block and throw. The summary already demands Init before SetTint and Recycle, so I extend that requirement to the first Update instead of adding a second initialization path. The pool probably initializes each instance as it creates it, in which case nothing changes in practice.

For the clock I use Time.unscaledDeltaTime. Selecting sectors is an interface action, and a game of this kind is probably paused by setting the time scale to zero. With scaled time, a highlight acquired during a pause would sit at zero alpha until the game resumed, which is far worse than the snapping it replaces. A long frame simply pushes the progress past one, where the clamp finishes the fade.

Fading out on removal is tempting too, but I leave it alone. SectorHighlight calls Recycle on its panels directly, and City destroys the pool through DestroyPool. Delaying the return would mean panels outliving the call that released them, possibly outliving the pool itself. Removal therefore stays immediate, and OnDeallocate only switches off a fade in progress. The duration is a serialized field next to tintAlpha, so an existing prefab picks up the 0.2 default. Zero or less applies the target directly, as SetTint does now.

The calls in SectorHighlight compile unchanged, since SetTint keeps its signature. A test should pin down that the first tint after allocation starts at zero alpha with the requested hue, that it ends at tintAlpha, and that repeating the same colour midway does not push the end back. It should also cover a change of colour midway starting from the shown value, a reused panel not starting from its former colour, and a zero duration giving the full tint within the call.

@@ -2,7 +2,9 @@
  * Provides pooled, tinted highlight panels. HighlightPanelPool builds its pool from a resource
  * prefab on the first Acquire or Recycle, and puts acquired panels under one shared parent
  * transform. When the pool initializes a panel, the panel caches its renderer and a property
- * block, which SetTint then uses. DestroyPool clears the pool, so the next call builds a new one.
+ * block, which SetTint then uses. A panel fades to each new tint instead of jumping to it, and a
+ * panel fresh from the pool fades in from transparent. DestroyPool clears the pool, so the next
+ * call builds a new one.
  */
 using UPool;
 using UnityEngine;
@@ -17,15 +19,69 @@
         [SerializeField]
         private float tintAlpha = 0.4f;
 
+        // Seconds a fade to a new tint takes. Zero or less applies the tint at once.
+        [SerializeField]
+        private float fadeDuration = 0.2f;
+
         private AbstractPool owner;
         private MaterialPropertyBlock matPropertyBlock;
         private Renderer panelRenderer;
+
+        // False from allocation until the first SetTint, which then fades in from transparent.
+        private bool hasTint;
+        private Color shownTint;
+        private Color startTint;
+        private Color targetTint;
+        private float fadeElapsed;
 
         public void SetTint(Color color)
         {
             // The caller's alpha is replaced, so opaque red becomes red at 0.4 alpha with the
             // default setting.
             color.a = tintAlpha;
+
+            // Repeated calls with the same tint must not restart the fade.
+            if (hasTint && color == targetTint)
+            {
+                return;
+            }
+
+            if (!hasTint)
+            {
+                // Start from the same hue, so that only the opacity changes during a fade-in.
+                shownTint = color;
+                shownTint.a = 0f;
+                hasTint = true;
+            }
+
+            startTint = shownTint;
+            targetTint = color;
+            fadeElapsed = 0f;
+
+            bool needsFade = fadeDuration > 0f;
+            ApplyTint(needsFade ? startTint : targetTint);
+
+            // Update runs only while the component is enabled, so resting panels cost nothing.
+            enabled = needsFade;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps highlights fading while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+
+            float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            ApplyTint(Color.Lerp(startTint, targetTint, progress));
+
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
+        }
+
+        private void ApplyTint(Color color)
+        {
+            shownTint = color;
 
             // A property block tints this renderer alone without changing the shared material.
             matPropertyBlock.SetColor(TINT_COLOR, color);
@@ -38,24 +94,29 @@
         }
 
         /// <summary>
-        /// The pool must call this before SetTint or Recycle, because those use the fields set
-        /// here.
+        /// The pool must call this before SetTint, Recycle or the first Update, because those use
+        /// the fields set here.
         /// </summary>
         void IPoolable.Init(AbstractPool owner)
         {
             this.owner = owner;
             matPropertyBlock = new MaterialPropertyBlock();
             panelRenderer = GetComponent<Renderer>();
+
+            // There is nothing to fade until SetTint asks for it.
+            enabled = false;
         }
 
         void IPoolable.OnAllocate()
         {
-            
+            // Forget the previous user's tint, so that the next one fades in from transparent.
+            hasTint = false;
         }
 
         void IPoolable.OnDeallocate()
         {
-            
+            // Stop a fade that is still running.
+            enabled = false;
         }
 
         void IPoolable.Destroy()
